A key press always stops at the first listener that reports it handled, so lower-priority listeners never hear it. Some keys need every active listener, such as several panels that all react to one toggle key. Allow a cascade to be configured so every active listener receives the press, while keeping today's stop-at-first behaviour as the default.

Today, on the frame the key goes down, Update walks keyListeners from index Count - 1 downwards. It skips null entries and objects that are not activeInHierarchy, and it breaks out of the loop as soon as HandleKeyDown returns true. This is right for exclusive handling, where a modal window should swallow the press. It is wrong for keys that are meant as notifications. There, a listener that reacts and returns true cuts off everyone below it. The only way around this today is for each listener to return false even though it handled the press, which misuses the return value.

I want this to be a property of the cascade rather than of each listener. The cascade is already the one object per key that owns the traversal, so a public bool on KeyCascade, editable in the inspector, is the natural switch. I considered a per-listener "pass through" flag, but that would mean changes in KeyCascadeListener and would scatter the decision across many objects. The flag defaults to false, so existing scenes, including the one built with KeyCode.Space, behave exactly as before.

In broadcast mode, the loop keeps calling HandleKeyDown on every active listener in the same priority order, highest first. A true result no longer ends the walk. Inactive listeners are still skipped, and null entries are still skipped. Nothing changes in RegisterListener or ForgetListener. The file's header comment and the comment on Update describe a single handler ending the cascade, so they need to mention the new mode. A test should pin two things: with the flag off, a handling listener at the highest priority stops the walk; with it on, every active listener's HandleKeyDown runs exactly once per press, in descending priority.

Example: two active listeners at priorities 1 and 5, both returning true. Under the present lines, only priority 5 is asked, then the loop breaks. With broadcastToAll set, priority 5 is asked, then priority 1. With the flag left false, only priority 5 is asked, as today.

@@ -3,7 +3,8 @@
  * KeyCascade adds itself to a static table in Awake, and KeyCascadeListener components look it up
  * and register in their own Start, so the cascade must be awake before its listeners start. On the
  * frame the key goes down, Update asks listeners from the highest priority down, skipping inactive
- * ones, and stops at the first that reports the press as handled.
+ * ones, and stops at the first that reports the press as handled, unless the cascade is set to
+ * broadcast, in which case every active listener is asked.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
  */
 public class KeyCascade : MonoBehaviour {
     public KeyCode cascadingKeyCode; // The keycode for which this KeyCascade is handling events.
+    /// <summary>
+    /// When true, every active listener gets the press in priority order, even after one reports
+    /// it handled; when false (the default), the first handler ends the cascade.
+    /// </summary>
+    public bool broadcastToAll = false;
     /// <summary>
     /// Shared by every scene and holds one cascade per key code; a second cascade for the same key
     /// makes Dictionary.Add throw in Awake.
@@ -35,7 +41,8 @@
         cascadeManagers.Add(cascadingKeyCode, this);
     }
 
-    /* Handle input in the update loop, simply call the handles of the children until we find one handling the event.
+    /* Handle input in the update loop, simply call the handles of the children until we find one handling the event,
+     * or call all of them when broadcastToAll is set.
      */
     void Update() {
         // GetKeyDown is true only on the frame the key is first pressed, so holding the key fires
@@ -51,6 +58,7 @@
                 // press fall to the next lower priority.
                 if (keyListeners.Values[i].gameObject.activeInHierarchy && keyListeners.Values[i].HandleKeyDown())
                 {
+                    if (broadcastToAll) continue; // Everyone hears it, the press is never consumed.
                     break; // Handling, end the cascade.
                 }
             }
